The failed-refresh test never checks that refreshing works again once the cause of the failure is gone. The last failure lets deletes through and blocks inserts, so the table may be left empty. We should pin down that a following refresh restores the full directory without a new alert.

A_failed_refresh_alerts_and_keeps_the_table walks through several failures. First the network is reported as None. Then come three bad URLs and a BEFORE DELETE trigger. Each gives an alert, and the rows stay the same. The last step drops the Locked trigger and adds a BEFORE INSERT trigger named Full. Its comment says that deletes now succeed and inserts fail. The test then only checks that the sixth alert reads "database or disk is full" and stops there. The state that step leaves behind is the most fragile one in the file. The clear-then-insert refresh has got halfway, so the table may be empty or partly filled. No test shows that the user can recover from that with another refresh.

The fix is to finish the scenario. Drop the Full trigger, click Btn_Refresh again, and assert two things. Rows must equal the service data. Lines("Alert:") must still hold exactly six entries, so the recovery refresh raises no alert of its own. The expected service rows already sit as a literal in Refresh_replaces_the_table_with_the_service_data. Copying that five-name list into a second test would let the two drift apart. So I am lifting it into a static readonly ServiceRows field next to the Lines helper, and both tests use it. I considered a separate new test for recovery. It would have to rebuild all the trigger setup, so extending the existing sequence is smaller and follows the file's style.

Some edge cases. Out keeps all earlier output, so counting alerts means checking Length == 6, not looking for an empty list. Whether the app wraps delete and insert in a transaction does not matter here. Either way, after the trigger is gone the next refresh should replace the table with the service data. App.AppBaseURL is already DirectoryURL again at that point, and NETWORK_ACCESS was cleared earlier, so the refresh reaches the server. The comment "None of the five failures changed the table" stays true, because the new assertions come after it.

Today the test ends after the sixth alert, and the table state is never checked. With the new lines, Rows after the seventh refresh must be "Asha Verma - (2)", "Kiran Thakur - (1)", "Maria D’Souza - (1)", "Ravi Kumar - (1)", "Sunil Negi - (1)", with Lines("Alert:").Length still 6. The first test keeps checking the same five rows through the shared field.

@@ -8,6 +8,9 @@
         public ToolbarTests(Server server) : base(server) { }
 
         string[] Lines(string start) => Out.ToString().Split('\n').Where(line => line.StartsWith(start)).ToArray();
+
+        // The rows a successful refresh shows, from the service data.
+        static readonly string[] ServiceRows = ["Asha Verma - (2)", "Kiran Thakur - (1)", "Maria D’Souza - (1)", "Ravi Kumar - (1)", "Sunil Negi - (1)"];
 
         [Fact]
         public void Refresh_replaces_the_table_with_the_service_data()
@@ -20,7 +23,7 @@
             Assert.Contains("Gone Away - (1)", Rows);
 
             Click(Tabs.CurrentPage, "Btn_Refresh");
-            Assert.Equal(["Asha Verma - (2)", "Kiran Thakur - (1)", "Maria D’Souza - (1)", "Ravi Kumar - (1)", "Sunil Negi - (1)"], Rows);
+            Assert.Equal(ServiceRows, Rows);
         }
 
         [Fact]
@@ -64,6 +67,13 @@
             db.Custom("CREATE TRIGGER Full BEFORE INSERT ON Telephone BEGIN SELECT RAISE(ABORT, 'database or disk is full'); END");
             Click(Tabs.CurrentPage, "Btn_Refresh");
             Assert.Equal("Alert: HP Phones | database or disk is full | OK", Lines("Alert:")[5]);
+
+            // That failure may have left the table half cleared. With the trigger gone, the next
+            // refresh restores the service data and raises no alert, so there are still six.
+            db.Custom("DROP TRIGGER Full");
+            Click(Tabs.CurrentPage, "Btn_Refresh");
+            Assert.Equal(ServiceRows, Rows);
+            Assert.Equal(6, Lines("Alert:").Length);
         }
 
         [Fact]
